The manual hinge ignores its joint's X limits until the target has swung past a quarter turn. With limits of -45 and 45 it keeps winding towards 90, so reversing does nothing useful until all the excess is unwound. With limits beyond 90 the target jumps to a limit as soon as it crosses a quarter turn, even when it is being turned back. The target should move in its usual two-degree steps, stop exactly at whichever limit it reaches, and reverse immediately. A hinge whose X motion isn't limited should keep turning without jumping.

Each activation multiplies the joint's `targetRotation` by a two-degree turn about X, negative for operation 0 and positive for operation 1, and then tries to keep the result within the joint's limit. The stepping is fine. The weak part is the test that decides when the limit applies: it reads `eulerAngles` and acts only when both y and z exceed 0.01. For a pure X rotation that happens once the turn is past 90 degrees, because the Euler form then flips y and z to 180. The test never compares the angle with the limit at all.

Take limits of -45 and 45 with the target starting at zero. Under the present lines, operation 0 walks the target to -46, -60, -80 and on to -90 without complaint, and only the step to -92 trips the check, which puts the target back at -45. If the operator stops at -80, the target is 35 degrees beyond the stop. Operation 1 then needs eighteen triggers before the target reaches -44 and is inside the range again. Until then the joint is probably just leaning on its stop, and the control looks dead.

Limits wider than a quarter turn fail differently. With a low limit of -120 and a high limit of 30, the step from -90 to -92 sends the target straight to -120. From there operation 1 computes -118, which is still past a quarter turn, so the y and z test is true and the target is set to the high limit. One trigger in the returning direction throws it from -120 to 30. The check cannot tell which side the angle is on, so adjusting the 0.01 threshold would not help.

What the code needs is a signed angle about X that it can compare with signed limits. I can get that from the quaternion itself: twice the arctangent of x over w gives the turn about X, and `Mathf.DeltaAngle` from zero folds it into the range of plus or minus 180. Unlike the Euler x value, it doesn't fold back at 90. It also means the limits can be used as they are stored, so moving negative ones up by 360 is no longer needed.

An alternative is to keep a running angle on the `PhysicsHingeManual` component and write the target from it. I don't want that, because the joint's own target already holds the state, and a second copy could drift apart if something else sets the joint. It would also reach into another class for a problem that sits entirely in this step. The existing `m_targetRotation` isn't a running total either; it holds the last step, and I keep assigning it -2 or 2 as today in case something reads it.

Both operations carry nearly the same block, differing in sign and in which limit they look up. Once the angle is signed, there is no reason for two versions: a single routine takes the step, works out the next angle and clamps it between both limits. Clamping to both sides also matters when a target starts outside the range, for instance from a value set up on the joint. A target at 80 with a high limit of 45 lands on 45 at the next step either way, rather than creeping back two degrees at a time.

I apply the difference between the clamped angle and the current one as a further X rotation, instead of rebuilding the target from the angle alone. That keeps the multiplication the code already uses and leaves any turn about the other axes in place, where the present snap throws it away. At the stop the difference is zero or a rounding error, so repeated triggers hold the target still. Since the angle is measured afresh on every trigger, small errors at the stop are corrected instead of accumulating.

The clamp must depend on `angularXMotion`. If the joint's X motion is free, its limits are probably still at zero, and clamping to them would freeze a hinge that moves today. So the limits count only when the motion is `ConfigurableJointMotion.Limited`. This does change something visible: an unlimited hinge currently snaps to the stored limit after a quarter turn, and it will now carry on round. The fold at 180 is harmless there, because going from 179 to 181 still applies a difference of two degrees.

Running the first example through the new lines, operation 0 from zero reaches -44 after twenty-two triggers, the twenty-third stops at -45, and further ones stay there. A single operation 1 then gives -43. In the wide case the target goes from -90 to -92 and continues down to -120, and operation 1 from there gives -118 rather than 30.

The entry point keeps its name and signature, which it has to, since `PhysicsHingeManual` assigns it as the activate state's entry function. An operation other than 0 or 1 still leaves the target untouched. The comment above the lookup needs to mention the stop, and the two-degree figure deserves a named constant now that both directions share it. One thing to check in the editor is a limit set at or very near 180, where rounding could read the angle with the opposite sign.

Tests should drive the activate entry on an object with a limited joint and compare rotations with a small tolerance. I would pin the exact stop at both limits, the first reverse step after extra triggers, a pass through 90 with a limit of -120, and the return from -120 to -118. One more case should use free X motion and step past 90 without a jump, and another should confirm that a different operation ID leaves the target alone.

@@ -4,6 +4,9 @@
 
 public class PhysicsHingeManualStateMachine
 {
+	// Degrees the joint's target turns about X on each activation.
+	private const float STEP_ANGLE = 2.0f;
+
 	// ********************************	
 	// *** idle state ***
 	// ********************************	
@@ -23,44 +26,22 @@
 	// ********************************
 	public static void state_activate_entry(Object buffer)
 	{
-        // Each entry rotates the joint's target by 2 degrees about X on top of what it already
-        // holds, so repeated triggers add up. Operation 0 turns by -2 and operation 1 by +2. Any
-        // other ID leaves the target alone but still wakes the body and speeds up the motor audio.
+        // Each entry turns the joint's target by STEP_ANGLE about X on top of what it already
+        // holds, so repeated triggers add up until a limited hinge reaches its stop. Operation 0
+        // turns towards the low limit and operation 1 towards the high limit. Any other ID leaves
+        // the target alone but still wakes the body and speeds up the motor audio.
         PhysicsHingeManual physicsHingeManual = ((GameObject)buffer).GetComponent<PhysicsHingeManual>();
 
         ConfigurableJoint configurableJoint = physicsHingeManual.transform.FindChild("hinge").GetComponent<ConfigurableJoint>();
         if (physicsHingeManual.m_operationID == 0)
         {
-            physicsHingeManual.m_targetRotation = -2.0f;
-            configurableJoint.targetRotation = configurableJoint.targetRotation * Quaternion.Euler(physicsHingeManual.m_targetRotation, 0, 0);
-
-            Vector3 targetAngles = configurableJoint.targetRotation.eulerAngles;
-            float lowAngularXLimit = configurableJoint.lowAngularXLimit.limit;
-            if (lowAngularXLimit < 0)
-                lowAngularXLimit += 360.0f;
-            // eulerAngles reports a pure X rotation past 90 degrees with y and z at 180, so this
-            // test catches the target swinging over and snaps it to the low limit. A negative
-            // limit is first moved into 0..360, so -45 becomes 315.
-            if (targetAngles.y > 0.01f && targetAngles.z > 0.01f)
-            {
-                configurableJoint.targetRotation = Quaternion.Euler(lowAngularXLimit, 0, 0);
-            }
+            physicsHingeManual.m_targetRotation = -STEP_ANGLE;
+            turnTarget(configurableJoint, physicsHingeManual.m_targetRotation);
         }
         else if (physicsHingeManual.m_operationID == 1)
         {
-            physicsHingeManual.m_targetRotation = 2.0f;
-            configurableJoint.targetRotation = configurableJoint.targetRotation * Quaternion.Euler(physicsHingeManual.m_targetRotation, 0, 0);
-
-            Vector3 targetAngles = configurableJoint.targetRotation.eulerAngles;
-            float highAngularXLimit = configurableJoint.highAngularXLimit.limit;
-            if (highAngularXLimit < 0)
-                highAngularXLimit += 360.0f;
-            // Same check as the low side, clamping to the high limit, which is shifted into 0..360
-            // the same way when it is negative.
-            if (targetAngles.y > 0.01f && targetAngles.z > 0.01f)
-            {
-                configurableJoint.targetRotation = Quaternion.Euler(highAngularXLimit, 0, 0);
-            }
+            physicsHingeManual.m_targetRotation = STEP_ANGLE;
+            turnTarget(configurableJoint, physicsHingeManual.m_targetRotation);
         }
         
         // Waking the rigidbody makes a sleeping body respond to the changed target.
@@ -73,6 +54,17 @@
             audio.speedUpMotor();
         }
     }	
+
+	// Turns the joint's target about X by stepAngle degrees, stopping at the joint's limits.
+	private static void turnTarget(ConfigurableJoint configurableJoint, float stepAngle)
+	{
+		float currentAngle = getAngleX(configurableJoint.targetRotation);
+		float nextAngle = limitAngleX(configurableJoint, currentAngle + stepAngle);
+
+		// Only the difference is applied, so any turn about the other axes is kept.
+		configurableJoint.targetRotation = configurableJoint.targetRotation * Quaternion.Euler(nextAngle - currentAngle, 0, 0);
+	}
+
 	/// <summary>
 	/// Activate and deactivate each last one exec tick: this moves to deactivate, whose exec
 	/// returns to idle, so each trigger yields a single step.
@@ -100,4 +92,23 @@
 	public static void state_deactivate_exit(Object buffer)
 	{
 	}
+
+	// ********************************	
+	// *** target angle helpers ***
+	// ********************************	
+	// Signed turn about X in -180..180. eulerAngles is no use here, its x folds back at 90 degrees.
+	private static float getAngleX(Quaternion rotation)
+	{
+		float angle = 2.0f * Mathf.Atan2(rotation.x, rotation.w) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(0, angle);
+	}
+
+	// The limits only count when the joint's X motion is limited; otherwise the angle is free.
+	private static float limitAngleX(ConfigurableJoint configurableJoint, float angle)
+	{
+		if (configurableJoint.angularXMotion != ConfigurableJointMotion.Limited)
+			return angle;
+
+		return Mathf.Clamp(angle, configurableJoint.lowAngularXLimit.limit, configurableJoint.highAngularXLimit.limit);
+	}
 }
